The settings panel lets a player leave automatic graphics quality but never go back to it: picking a level switches automatic adjustment off, and nothing on the panel switches it on or shows whether it is active. Players also cannot keep the level automatic adjustment has chosen, because clicking the level already in use is ignored and automatic adjustment stays on. Let players see and switch automatic quality from the panel, and make clicking any level, including the current one, a firm manual choice with the toggles redrawn. The notice for High should still appear only when the level actually changes to High.

The panel offers three quality levels, and each has its own click handler. All three have the same shape: if the stored quality already equals the clicked level, the handler returns; otherwise it stores the level, sets autoQuality to false and calls UpdateUI. The High handler then adds a center message. So autoQuality is part of what these handlers control, yet the only value they ever give it is false.

That makes the choice one-way. A player who tries Low once to see how it looks has given up automatic adjustment, and no quality handler here can restore it. UpdateUI does not help either, since its quality lines only compare quality with the three levels. The player cannot even tell that automatic adjustment was lost, which makes it hard to connect a later slow scene with an earlier click.

The early return causes a second problem. It looks at quality alone, so it treats "this level is in use" as if it meant "the player chose this level". With automatic adjustment on, those are different statements. Someone happy with the level picked for them has a natural way to keep it, which is to click it, and that click currently does nothing.

Take quality at Medium with autoQuality true, and a click on Medium. Under the present lines the comparison succeeds, the handler returns, and autoQuality is still true. Whatever adjusts quality elsewhere is then probably free to move the level later. Under the new lines the level is found unchanged, so quality is not written again, autoQuality becomes false, the panel is refreshed and no message appears. Medium is now a manual choice.

The same return also skips the refresh. A toggle control probably changes its own visual state when it is clicked, depending on how the toggles are grouped in the panel. If so, clicking the current level could leave that toggle looking off while the stored level is unchanged. Calling UpdateUI on every level click removes that dependence on grouping, and it fits the panel's stated rule that toggles match what is stored.

I want one place to define what a manual level choice means, so the three handlers go through SelectQuality. It notes whether the level differs, writes quality only when it does, always clears autoQuality and always refreshes. Adding an autoQuality test to each of the three early returns would also fix the ignored click, but it would leave three copies of a rule that has just become subtler, and the redraw would still be skipped when automatic adjustment is already off.

SelectQuality returns whether the level changed because High needs to know. The message with text 52262 currently appears only when the handler gets past its comparison, meaning quality was something other than High. I keep exactly that condition. Pinning High while it is already in use does not show the message, because the graphics the player sees have not changed. Moving the message into the shared method would need a special case for one level there, so it stays in the High handler.

For the way back, I add QualityAuto_OnClick, which inverts autoQuality and refreshes, the same behaviour the panel's ordinary on/off handlers have. Switching it off leaves quality where it stands, so the player ends up with the current level as a manual setting. Switching it on does not touch quality either. Picking a new level is the job of the code that does the adjusting, and I would rather not guess a starting level from a settings window.

Consider quality at High with autoQuality false. Today no quality handler turns automatic adjustment on, and clicking High returns at once. With the new handler, a click on the automatic toggle makes autoQuality true while quality remains High, so both that toggle and the High toggle are on. A following click on High makes autoQuality false again without the message. Going to Low and then to High does show it, because the second step is a real change of level.

I considered treating automatic as a fourth level, with the three level toggles off while it is active. That would hide which level is actually in use, and it would change what the existing toggles mean. Keeping automatic as a separate toggle beside them preserves the comparison each level toggle makes today and gives the player both facts. It does mean the new toggle must not share an exclusive group with the levels in the panel layout, so I say so next to the field.

The new toggle is a public field like its neighbours, so it has to be placed in the panel layout, assigned there and wired to its handler. Until that is done the field is empty, and UpdateUI would fail on every open if it wrote to it blindly. I therefore skip that single assignment when the field is not set. The level handlers work without it, so clicking the current level becomes a firm choice even before the layout is updated. Offering the switch itself does depend on that layout work.

Reading autoQuality is new in these lines, where it is only assigned. The neighbouring quality value is both read and written here, and something must consult autoQuality for it to have any effect, so I expect it to be readable in the same way. Another limit is that UpdateUI runs when it is called and does not watch for changes. If automatic adjustment moves the level while the panel is open, the level toggles catch up at the next refresh. I leave that alone, since periodic polling is a separate decision.

Existing entry points keep their names and signatures. The rest of the program opens and closes this window by its type, and device scripts click its close and relogin handlers by name; none of that is affected. The comments do need care: the opening description says each handler changes one value, the UpdateUI summary speaks of exactly one quality toggle being on, and the quality summary says that clicking the current level does nothing. All three would mislead once automatic has its own toggle, so they change along with the behaviour.

Tests should pin down the combinations of the two stored values. Clicking the current level with autoQuality true must leave quality as it was and make autoQuality false. Clicking a different level must store it and also clear autoQuality. The automatic handler must flip only autoQuality, in both directions. The High message must appear when coming from Low or Medium and stay away when High is already stored. Finally, the panel should refresh without error both with the automatic toggle assigned and without it, and after each click exactly one level toggle should be on.

@@ -1,7 +1,9 @@
 /*
  * Shows a settings panel whose toggles mirror the Setting singleton and whose extra buttons are
- * shown or hidden by flags on Role. Each toggle handler flips or sets one Setting value and then
+ * shown or hidden by flags on Role. Each toggle handler flips or sets its Setting value and then
  * calls UpdateUI, which reads every value back. That keeps the toggles matching what is stored.
+ * Quality uses two values: the level in use, and autoQuality, which says whether that level may be
+ * adjusted automatically. Picking a level fixes it, and a separate toggle switches autoQuality.
  * Other buttons open other windows or external pages, or build a request in the shared
  * ClientSocket.sendPacket: clear it, add fields in order, then send with a pair of byte codes.
  * Account binding runs as a chain of input boxes whose callbacks hand the entered account and
@@ -20,6 +22,12 @@
 	public UIToggle toggle_QualityLow;
 	public UIToggle toggle_QualityMedium;
 	public UIToggle toggle_QualityHigh;
+	/// <summary>
+	/// Shows autoQuality beside the three level toggles. It must not share a toggle group with them,
+	/// because it can be on together with the level in use. It may be left unassigned in a layout that
+	/// has no such toggle.
+	/// </summary>
+	public UIToggle toggle_QualityAuto;
 	public UISprite sprite_AccountBind;
 	public UISprite sprite_FBBind;
 	public UISprite sprite_GiftCard;
@@ -55,8 +63,9 @@
 	}
 
 	/// <summary>
-	/// Exactly one quality toggle ends up on, because each one compares against the single quality
-	/// value. The gift card button needs both appPublished and appOpenBeta. The Ixmetor button
+	/// Exactly one of the three level toggles ends up on, because each one compares against the
+	/// single quality value. The automatic toggle is independent of them and shows autoQuality.
+	/// The gift card button needs both appPublished and appOpenBeta. The Ixmetor button
 	/// needs appEnableSkyDragon and appOpenBeta. The 9Card, GV and DL sprites are always hidden
 	/// here.
 	/// </summary>
@@ -70,6 +79,10 @@
 		toggle_QualityLow.value = Singleton<Setting>.Inst.quality == EQuality.Low;
 		toggle_QualityMedium.value = Singleton<Setting>.Inst.quality == EQuality.Medium;
 		toggle_QualityHigh.value = Singleton<Setting>.Inst.quality == EQuality.High;
+		// A layout without the automatic toggle still shows the three levels.
+		if (toggle_QualityAuto != null) {
+			toggle_QualityAuto.value = Singleton<Setting>.Inst.autoQuality;
+		}
 		sprite_GiftCard.gameObject.SetActive(Singleton<Role>.Inst.appPublished && Singleton<Role>.Inst.appOpenBeta);
 		sprite_OfficialSite.gameObject.SetActive(Singleton<Role>.Inst.appPublished);
 		sprite_FansClub.gameObject.SetActive(Singleton<Role>.Inst.appPublished);
@@ -124,35 +137,46 @@
 	}
 
 	/// <summary>
-	/// Clicking the level already set does nothing. Any manual choice also turns autoQuality off.
-	/// Only the High handler adds a center message after the refresh.
+	/// Each level handler makes its level a manual choice through SelectQuality, even when that level
+	/// is already in use. Only the High handler adds a center message after the refresh, and only
+	/// when the level really changed to High.
 	/// </summary>
 	public void QualityLow_OnClick() {
-		if (Singleton<Setting>.Inst.quality == EQuality.Low) {
-			return;
-		}
-		Singleton<Setting>.Inst.quality = EQuality.Low;
+		SelectQuality(EQuality.Low);
+	}
+
+	public void QualityMedium_OnClick() {
+		SelectQuality(EQuality.Medium);
+	}
+
+	public void QualityHigh_OnClick() {
+		if (SelectQuality(EQuality.High)) {
+			UIs.AddCenterMessage(Text.Get(52262));
+		}
+	}
+
+	/// <summary>
+	/// Inverts autoQuality and leaves the level as it is. Switching it off therefore keeps the level
+	/// in use as the manual choice.
+	/// </summary>
+	public void QualityAuto_OnClick() {
+		Singleton<Setting>.Inst.autoQuality = !Singleton<Setting>.Inst.autoQuality;
+		UpdateUI();
+	}
+
+	/// <summary>
+	/// Stores a level picked by the player and turns autoQuality off. The refresh also runs when the
+	/// level stays the same, so a clicked toggle always goes back to showing the stored value.
+	/// Returns true when the stored level changed.
+	/// </summary>
+	private bool SelectQuality(EQuality level) {
+		bool changed = Singleton<Setting>.Inst.quality != level;
+		if (changed) {
+			Singleton<Setting>.Inst.quality = level;
+		}
 		Singleton<Setting>.Inst.autoQuality = false;
 		UpdateUI();
-	}
-
-	public void QualityMedium_OnClick() {
-		if (Singleton<Setting>.Inst.quality == EQuality.Medium) {
-			return;
-		}
-		Singleton<Setting>.Inst.quality = EQuality.Medium;
-		Singleton<Setting>.Inst.autoQuality = false;
-		UpdateUI();
-	}
-
-	public void QualityHigh_OnClick() {
-		if (Singleton<Setting>.Inst.quality == EQuality.High) {
-			return;
-		}
-		Singleton<Setting>.Inst.quality = EQuality.High;
-		Singleton<Setting>.Inst.autoQuality = false;
-		UpdateUI();
-		UIs.AddCenterMessage(Text.Get(52262));
+		return changed;
 	}
 
 	public void Tutorial_OnClick() {
